When an SPA export asks for several document templates that no longer exist, the error names only the first one. The person exporting has to fix that one, export again and then run into the next. We want a failed export to name every missing document template at once, each only once. With a single missing template, the message should stay exactly as it is today.

In the SPA branch, the loop over `documentTemplatesCollection` looks up each name with `assetCollection.Find` and throws as soon as one lookup returns null. The exception text comes from `DependencyNotFoundForExport`, formatted with "Asset" and that one name. Any missing names later in the list are never examined, so the user learns about them one export at a time. The information is already at hand, because `assetCollection` and the full list of names are both available before the throw.

I want to finish the comparison first and throw once afterwards. A small private helper, `GetMissingAssetNames`, takes the requested names and the assets found, and returns the names without a match. The branch then throws only if that list has entries, with the names joined by a comma and a space. I keep the same error code and the same "Asset" argument, because a new message would need a new error string outside this method for no real gain. Throwing an aggregate of several exceptions would be worse, since callers get one user exception from `ExceptionHandler.CreateUserException` now and should keep getting one.

Take the requested names Invoice, Letter and Receipt, where only Letter resolves to an asset. The present loop stops at Invoice, so the name argument of the message is "Invoice" and Receipt goes unmentioned. With the helper, the argument becomes "Invoice, Receipt". If only Invoice is missing, the joined string is just "Invoice", so the text is identical to the current one. If all three resolve, the list is empty and the code carries on to the point where the assets go to the shared SPA helper.

Repeated names need care. With the names Invoice, Invoice and Receipt all missing, a plain collection would list Invoice twice, whereas the present code never shows that because it stops at the first. The helper therefore skips a name it has already recorded, and it keeps the order of the request so that the first name reported is still the one reported today. The comparison stays the same `==` on `Identity.Name`, so no name that passes now starts to fail. A template name that contains a comma makes the joined text slightly ambiguous, which I accept for a message meant for people. The wording of the error string should still be checked, as it was probably written with one name in mind.

`PackageService` calls `ExportDocumentTemplatesData` with the template names, the stream and the export options, and that signature does not change. The only difference a caller can notice is the longer text when two or more distinct names are missing. A test should pin down four cases: two missing names both appear in request order, a repeated missing name appears once, a single missing name gives today's exact message, and a failed check still leaves the SPA helper's `DocumentTemplates` untouched.

@@ -663,6 +663,25 @@
         }
 
         /// <summary>
+        /// Returns the requested names that match no asset by identity name. Names keep the order
+        /// in which they were requested, and a repeated name is returned only once.
+        /// </summary>
+        private static List<string> GetMissingAssetNames(StringCollection requestedNames, AssetCollection assets)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string requestedName in requestedNames)
+            {
+                var assetItem = assets.Find(x => x.Identity.Name == requestedName);
+                if (assetItem == null && !missingNames.Contains(requestedName))
+                {
+                    missingNames.Add(requestedName);
+                }
+            }
+
+            return missingNames;
+        }
+
+        /// <summary>
         /// Adds the named document templates to the export. In a normal export it writes their
         /// details as DocumentTemplates.xml in the DocumentTemplates folder of the stream. In an
         /// SPA export it first checks that every name resolved to an asset, then hands the assets
@@ -707,14 +726,14 @@
                 }
                 else
                 {
-                    // Every requested name must match an asset by identity name. The first missing
-                    // one raises DependencyNotFoundForExport, formatted with "Asset" and that
-                    // name, and nothing is added to the helper.
-                    foreach (string assetName in documentTemplatesCollection)
-                    {
-                        var assetItem = assetCollection.Find(x => x.Identity.Name == assetName);
-                        if (assetItem == null)
-                            throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.DependencyNotFoundForExport), "Asset", assetName));
+                    // Every requested name must match an asset by identity name. If any are
+                    // missing, one DependencyNotFoundForExport is raised, formatted with "Asset"
+                    // and all the missing names, and nothing is added to the helper.
+                    List<string> missingTemplateNames = GetMissingAssetNames(documentTemplatesCollection, assetCollection);
+                    if (missingTemplateNames.Count > 0)
+                    {
+                        string missingNamesText = string.Join(", ", missingTemplateNames);
+                        throw ExceptionHandler.CreateUserException(string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.DependencyNotFoundForExport), "Asset", missingNamesText));
                     }
 
                     // AddUniqueRange lets several exports contribute templates to the shared SPA
